When the receivables API rejects a row of a collection, most of our messages give only the row number, so the user has to count lines to find the charge. Those messages should also give the charge's concept and folio when we have them, except the one saying no charge was indicated. The errors that already name the charge come out blank when there is no row object, and with stray spaces or punctuation when concept or folio is empty. They should always read properly. Please also fix "no esté indicado" and the missing final period in the date message.

The row-level messages all do the same thing today: they take a fixed Spanish sentence with one placeholder and fill it with ANumPartida formatted in the current culture. The user learns that row 3 has a wrong amount, a duplicated charge or a balance overrun, and nothing else. On a collection that credits many charges, the position is a poor handle. What the user recognises is the concept and folio, and the method already receives the row object that carries both.

The same class shows that naming the charge was always the intention, because AnadirDatosPartida appends NombreConcepto, FolioSinFormato and the number to some of the fiscal errors. So the information is used in one group of branches and ignored in another, although the second group is just as much about a single charge. The need comes from that inconsistency, not from missing data.

The second problem is in AnadirDatosPartida itself. It starts with an empty string and fills it only when APartida is not null, so without a row it throws away the error text it was given. The present comments admit that the flag stays true in that case. The caller is told the error is recognised and receives an empty string to go with it, which is worse than an unmapped error, where at least the raw description survives.

The persistor passes the exception's message, its current row number and its current row, and takes the flag as meaning a business error. A recognised error with no text therefore probably reaches the user or a rejection record as a blank reason. I have to keep that call compiling as it stands, so the signature, the parameter order and the meaning of the flag are untouched.

For the row messages I want one small piece that produces the text for the placeholder, instead of rewriting each sentence. DescribirRenglon gives the number alone when nothing is known about the charge, and the number followed by the charge in parentheses otherwise. Every sentence keeps its wording around the placeholder, and the parentheses read naturally in the middle of a sentence as well as at its end.

The alternative the code suggests is to send these branches through AnadirDatosPartida too. I reject it because the sentences already contain the row number, so the result would say the row twice, once as renglón and once as partida. It would also put the charge after the full stop, far from the word it explains. Removing the number from the sentences to avoid that would mean rewording all of them for no gain.

Take the amount error with row 3, concept "Factura" and folio "120". The present lines give "El importe acreditado en el renglón 3 está incorrecto." The new ones give "El importe acreditado en el renglón 3 (Factura 120) está incorrecto." With a null APartida the same error still gives the sentence with a bare 3, exactly as now, so a caller without a row loses nothing.

One row message stays on the plain number on purpose: the one saying that the charge in the row is not indicated. If there is no charge, the concept and folio are most likely blank, and if one of them did hold something the sentence would contradict itself by naming a charge and then saying it is missing. I leave a comment right after that branch so nobody later converts it for symmetry.

For AnadirDatosPartida with no row, I return the bare error text. I consider adding the number as well, but without a row object I cannot tell whether the number still refers to the line at fault; an error raised while applying the whole collection could probably arrive with a stale count. The sentence alone is true in every case. So an error "X." with a null row and number 2 goes from an empty string to "X.".

There is a middle case, a row whose concept and folio are both blank. Today the concatenation yields "X.", two spaces, then ", partida 2.", which looks broken. Joining the two values and trimming the result in DescribirCargo lets both formatters ask whether there is anything to show. The answer becomes "X. Partida 2." here. If only the folio is missing, the present text "X. Factura , partida 2." becomes "X. Factura, partida 2.". With both present the output remains "X. Factura 120, partida 2.".

I join the two properties with string concatenation, as the current helper does, rather than calling string methods on each of them. That tolerates null values and makes no assumption about the declared type of FolioSinFormato. The charge text always goes in as a format argument and never as part of the format string, so a concept name containing braces cannot upset string.Format. The trim only touches the outer edges, so any spacing inside the values stays as it is.

Two of the sentences I am touching have plain language faults. The missing-amount message says "no esté indicado", a subjunctive where the others use "está", and the date-order message ends without its period. Both belong to the same job of making these messages read properly. I keep the API phrases in the Contains checks as they are, since they have to match what the API sends, and the order of the checks does not move either.

Several comments become false and need attention: the file header describing which texts carry which data, the class summary that names a single helper, the method summary that says APartida is read only by the AnadirDatosPartida branches, and the note about the empty string in the fiscal section. A consumer that compares the full text of a row message would notice the new parentheses. I think that is unlikely, because the flag exists for that decision, but it is worth checking, along with the width of any column that stores the message.

Tests should pin the amount and date-order messages with a full row, with a null row and with a row whose concept and folio are empty, and the not-indicated message with a full row to prove it still shows only the number. For a fiscal error they should cover the same three rows, asserting that the text is never empty and that the flag is true each time. A concept containing braces is a cheap extra case.

@@ -1,10 +1,11 @@
 /*
  * Turns an error description returned by the receivables API into a message for the user.
  * MapearErrorApi tests the description against a fixed sequence of known API phrases and returns
- * the text tied to the first phrase it finds. Some of those texts embed the row number, and some
- * go through AnadirDatosPartida to append the row's concept, folio and number. The out flag tells
+ * the text tied to the first phrase it finds. Texts about a single row name it in one of two
+ * ways: DescribirRenglon fills in the row number and, when known, the charge's concept and folio
+ * inside the sentence, while AnadirDatosPartida appends the same data after it. The out flag tells
  * the caller whether any phrase matched; when none does, the original description is returned
- * unchanged. Neither method keeps state between calls.
+ * unchanged. No method here keeps state between calls.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,8 @@
 namespace ObdeBex
 {
     /// <summary>
-    /// Static and stateless; MapearErrorApi is the only public entry, with AnadirDatosPartida as
-    /// its private formatting helper.
+    /// Static and stateless; MapearErrorApi is the only public entry. AnadirDatosPartida,
+    /// DescribirRenglon and DescribirCargo are its private formatting helpers.
     /// </summary>
     public static class TmspApiObdeBexMensajes
     {
@@ -26,8 +27,9 @@
         /// must carry the phrase with the same accents and capitals, though surrounding words still
         /// match. Checks run top to bottom and the first hit returns, so a new phrase that is a
         /// substring of an existing one must go after it, and a longer phrase that contains an
-        /// existing one must go before it. ANumPartida is read only by row-level messages and
-        /// APartida only by the AnadirDatosPartida branches. A null ADescripcionErrorApi throws
+        /// existing one must go before it. ANumPartida and APartida are read only by the messages
+        /// about a single row. APartida may be null: the message then leaves out the concept and
+        /// folio of the charge, but it is never empty. A null ADescripcionErrorApi throws
         /// NullReferenceException at the first Contains.
         /// </summary>
         public static string MapearErrorApi(string ADescripcionErrorApi, int ANumPartida, TmspBoCobroPartida APartida,
@@ -129,35 +131,39 @@
                 return string.Format("El cargo acreditado en el renglón {0} no está indicado.",
                                      ANumPartida.ToString(CultureInfo.CurrentCulture));
             }
+            // The message above keeps the bare number because it says the row has no charge. The
+            // row messages below do have one, so DescribirRenglon adds its concept and folio to
+            // the number. For example, row 3 with concept "Factura" and folio "120" gives "El
+            // importe acreditado en el renglón 3 (Factura 120) está incorrecto.".
             if (ADescripcionErrorApi.Contains("Cargo no existe en los cargos por acreditar del cliente"))
             {
                 return string.Format("El cargo acreditado en el renglón {0} no está registrado al cliente.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             if (ADescripcionErrorApi.Contains("Existen 2 o más cargos del cliente con el folio dado"))
             {
                 return string.Format("El folio del cargo acreditado en el renglón {0} corresponde a 2 o más cargos registrados al cliente.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             if (ADescripcionErrorApi.Contains("Se intentó acreditar 2 veces al mismo cargo en el crédito"))
             {
                 return string.Format("El cargo acreditado en el renglón {0} está duplicado en el cobro.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             if (ADescripcionErrorApi.Contains("Importe fuera del rango permitido"))
             {
                 return string.Format("El importe acreditado en el renglón {0} está incorrecto.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             if (ADescripcionErrorApi.Contains("No se especificó el importe a acreditar"))
             {
-                return string.Format("El importe a acreditar en el renglón {0} no esté indicado.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                return string.Format("El importe a acreditar en el renglón {0} no está indicado.",
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             if (ADescripcionErrorApi.Contains("Impuesto fuera del rango permitido"))
             {
                 return string.Format("El impuesto del cargo acreditado en el renglón {0} está incorrecto.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             // The "no procede" tax errors and all IVA and ISR errors refer to the collection as a
             // whole, so they carry no row number. The out-of-range tax check above and the
@@ -197,25 +203,25 @@
             if (ADescripcionErrorApi.Contains("Descuento por pronto pago fuera del rango permitido"))
             {
                 return string.Format("El descuento por pronto pago del renglón {0} está incorrecto.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             if (ADescripcionErrorApi.Contains("El descuento por pronto pago no procede para el concepto del crédito"))
             {
                 return string.Format("El descuento por pronto pago del renglón {0} no pudo ser registrado.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                                     DescribirRenglon(APartida, ANumPartida));
             }
 
             // The date-order and over-balance checks also name the row, since each concerns the
             // charge credited on that line.
             if (ADescripcionErrorApi.Contains("La fecha del crédito es anterior a la del cargo acreditado"))
             {
-                return string.Format("La fecha del cobro no debe ser anterior a la del cargo acreditado en el renglón {0}",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                return string.Format("La fecha del cobro no debe ser anterior a la del cargo acreditado en el renglón {0}.",
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             if (ADescripcionErrorApi.Contains("El total a acreditar al cargo excede a su saldo"))
             {
                 return string.Format("El monto acreditado en el renglón {0} es mayor que el saldo del cargo.",
-                                     ANumPartida.ToString(CultureInfo.CurrentCulture));
+                                     DescribirRenglon(APartida, ANumPartida));
             }
             // An API complaint that the credit has no rows is reported as an attempt to apply a
             // rejected collection.
@@ -255,8 +261,8 @@
             }
             // Errors about a specific charge in a fiscal collection go through AnadirDatosPartida,
             // so the message names the row's concept and folio as well as its number. When
-            // APartida is null these branches return an empty string while AEsErrorMapeado stays
-            // true.
+            // APartida is null these branches return the error text alone, so a mapped error
+            // always has something to show.
             if (ADescripcionErrorApi.Contains("No se permite acreditar cargos que no son facturas en un cobro fiscal"))
             {
                 return AnadirDatosPartida("No se permite acreditar cargos que no son facturas en un cobro fiscal.", APartida, ANumPartida);
@@ -300,22 +306,55 @@
         /// <summary>
         /// Builds "&lt;error&gt; &lt;concept&gt; &lt;folio&gt;, partida &lt;n&gt;." from the row.
         /// For example, error "X.", concept "Factura", folio "120" and row 2 give "X. Factura 120,
-        /// partida 2.". The row number uses the parameterless ToString, which formats with the
-        /// current culture like the row messages in MapearErrorApi.
+        /// partida 2.". A row with neither concept nor folio gives "X. Partida 2.", and a null row
+        /// gives "X." alone.
         /// </summary>
         private static string AnadirDatosPartida(string ADescError, TmspBoCobroPartida APartida, int ANumPartida)
         {
-            string vstr = string.Empty;
-            // With no row object there is nothing to append, and the empty string is returned
-            // rather than the bare error text.
-            if (APartida != null)
-            {
-                vstr = ADescError + " "
-                     + APartida.NombreConcepto + " "
-                     + APartida.FolioSinFormato + ", partida "
-                     + ANumPartida.ToString() + ".";
-            }
-            return vstr;
+            // With no row object nothing confirms that ANumPartida points at the failing line, so
+            // only the error text is returned.
+            if (APartida == null)
+            {
+                return ADescError;
+            }
+
+            string vNumPartida = ANumPartida.ToString(CultureInfo.CurrentCulture);
+            string vCargo = DescribirCargo(APartida);
+            if (vCargo.Length == 0)
+            {
+                return string.Format("{0} Partida {1}.", ADescError, vNumPartida);
+            }
+            return string.Format("{0} {1}, partida {2}.", ADescError, vCargo, vNumPartida);
+        }
+
+        /// <summary>
+        /// Text that identifies a row inside a sentence: "&lt;n&gt; (&lt;concept&gt; &lt;folio&gt;)",
+        /// or just the number when the charge is unknown. For example, row 3 gives "3 (Factura 120)"
+        /// or "3". The number is formatted with the current culture.
+        /// </summary>
+        private static string DescribirRenglon(TmspBoCobroPartida APartida, int ANumPartida)
+        {
+            string vNumPartida = ANumPartida.ToString(CultureInfo.CurrentCulture);
+            string vCargo = DescribirCargo(APartida);
+            if (vCargo.Length == 0)
+            {
+                return vNumPartida;
+            }
+            return string.Format("{0} ({1})", vNumPartida, vCargo);
+        }
+
+        /// <summary>
+        /// Concept and folio of the row's charge separated by a space, without outer blanks. Returns
+        /// an empty string, never null, when there is no row or it has neither value.
+        /// </summary>
+        private static string DescribirCargo(TmspBoCobroPartida APartida)
+        {
+            if (APartida == null)
+            {
+                return string.Empty;
+            }
+            // The trim removes the separator when one of the two values is missing.
+            return (APartida.NombreConcepto + " " + APartida.FolioSinFormato).Trim();
         }
     }
 }
